Loading an access-grant record from a row cannot be trusted when the data is imperfect. If one column holds a bad value, the load stops with an error that does not say which column, and the object is left half old, half new. Loading a second row into the same object keeps the previous start or expiry time when the new row has none, so a grant can show dates that are not its own. A raw database null handed in directly also fails. A load should fully succeed or change nothing, name the offending column, clear absent dates, and treat database nulls as empty.

ConvertEntity is where a row becomes a grant, and it works as a long run of assignments: test a column for null, convert it, store it at once. That is fine while every value is clean. The trouble starts when a value is not clean or when the object already holds something, because storing as it goes means the object has no protected state while the method runs.

The first problem is the half-finished load. Take an object holding AutoID 7, GrantID 3 and DoorNo 1, and give it a row with AutoID 8, GrantID 4 and DoorNo "A1". Today AutoID and GrantID are overwritten, then Convert.ToInt32 throws on "A1", so the object ends up with AutoID 8, GrantID 4 and DoorNo still 1. A caller that catches the exception holds a mixture of two grants that matches neither row.

The second problem is the stale dates. StartTime and ExpireTime are only assigned when their columns are present. If an object has ExpireTime of 31 January 2024 and is loaded again from a row whose ExpireTime is null, the if is skipped and 31 January stays. For a grant this is the worst field to get wrong, since an absent date and a date from another record mean different things. All the other columns already get a default when they are empty; these two are the only ones that remember.

The third is diagnosis. Whatever Convert throws goes straight out of the method, and nothing in this code attaches the column to it. With twenty-one columns, most of them passing through the same few Convert calls, the person looking at the failure has to guess which one held the bad value.

The fourth is DBNull. The reader constructor and GetList each turn DBNull into null before they fill the Hashtable, because ConvertEntity tests only for null. The Hashtable constructor and ConvertEntity itself do no such thing, so a DBNull in DoorNo passed that way reaches Convert and throws InvalidCastException. The rule about what counts as empty lives in two copying loops, when it belongs beside the column reads.

All four come down to the same gap: there is no single step that reads one column. So I give the class a private generic method, ReadColumn, which takes the Hashtable, the column name, the default and a conversion. It returns the default for null or DBNull, runs the conversion otherwise, and turns a failure into an exception that carries the column name and the value. ConvertEntity then reads all twenty-one columns into locals and only afterwards sets the members.

With that order, the DoorNo "A1" row leaves the object at AutoID 7, GrantID 3 and DoorNo 1, because the exception leaves the method before the first assignment. The message begins with "Column 'DoorNo' holds 'A1', which cannot be converted: " and ends with the text of the exception that Convert raised. In the reload case ExpireTime reads as null and is assigned as null, so 31 January is gone.

I consider filling a fresh object and copying it over on success, but that needs the same list of assignments plus a second instance, and gains nothing over locals. Wrapping the whole body in one try is shorter still, but by the time the catch runs it no longer knows which column was being read, and it would have to restore the old values by hand. Locals followed by assignments keep the guarantee easy to see.

The exception types should not move. A caller may well catch FormatException today, so I do not introduce a type of my own. ReadColumn catches FormatException, InvalidCastException and OverflowException separately and throws the same type again, with the first exception as InnerException. Only the message differs. The reads also stay in their present order, so when two columns are bad it is still the earlier one that is reported.

The defaults have to survive exactly. Numbers fall back to 0, flags to false, ControllerNo to an empty string, and CDateTime and LMDateTime to the current local time. Passing DateTime.Now as an argument means it is evaluated even when the column is filled, which costs next to nothing and does not alter the result. The comment about the same row giving different times on two loads remains true, so I keep it.

LMOperID needs care. It is the one number that goes through ToString before Convert.ToInt32, so a double of 3.7 fails there, while in DoorNo it would be rounded to 4. That may be an accident, but smoothing it out would quietly accept values that are rejected today, so its conversion keeps the detour. The two optional dates need a small conversion of their own as well, because Convert.ToDateTime returns a plain DateTime and cannot be passed directly where a nullable result is expected.

The assignments at the end keep using what they use now: the private fields for the first eleven columns, and the properties for the eight flags and the two dates. The properties are virtual, so a derived class probably could override them, and going around the setters would be a change nobody asks for. One small difference is that the StartTime and ExpireTime setters now run with null when the column is empty; in this class that just stores null.

Once DBNull is understood at the point of reading, the translation in the two copying loops is redundant, so both simply copy the value. That also stops them fetching each filled cell twice. Several comments describe the old division of work, including the file header, the note on the Hashtable constructor and the summary of ConvertEntity, and each has to be brought in line. The warning that two columns with the same name make Hashtable.Add throw stays correct, since the Add call is still there.

Tests should pin down the reload above, with the earlier values intact after a failed load and the dates empty after a row without them. They should check that a bad DoorNo gives a FormatException whose message contains the column name and whose InnerException is set. A Hashtable full of DBNull should give the same defaults as an empty one, apart from the two times taken from the clock. What still has to be checked is whether any code calls ConvertEntity on a loaded object with a partial Hashtable and counts on the old dates staying. That would be odd, since every other column is already reset in that case, but it is the one behaviour a caller could notice without any bad data.

@@ -1,10 +1,10 @@
 /*
  * Maps one database row onto an access-grant record: controller, door and time-group ids, eight
  * enable flags and optional start and expiry times. The IDataReader constructor and GetList first
- * copy a row into a Hashtable keyed by column name, turning DBNull into null. They then pass it to
- * ConvertEntity, the one place that reads columns. A Hashtable returns null for a key it lacks, so
- * a missing column and a null column are treated alike and both get the default chosen in
- * ConvertEntity.
+ * copy a row into a Hashtable keyed by column name and then pass it to ConvertEntity, the one place
+ * that reads columns. A Hashtable returns null for a key it lacks, and ReadColumn takes DBNull for
+ * null, so a missing column, a null and a DBNull are treated alike and all get the default chosen
+ * in ConvertEntity.
  */
 namespace ALROREN.AM.Entity
 {
@@ -25,9 +25,8 @@
 		public Acss_CounsGrantD(){}
 
 		/// <summary>
-		/// ConvertEntity checks only for null, so the values must already be null rather than
-		/// DBNull. A DBNull in a numeric, boolean or date column would reach Convert and throw
-		/// InvalidCastException.
+		/// The values may be null or DBNull; both count as an empty column. Any other value that
+		/// cannot be converted to the type of its column throws, and the message names the column.
 		/// </summary>
 		public Acss_CounsGrantD(Hashtable dr){
 			ConvertEntity(dr);
@@ -37,7 +36,7 @@
 			// Reads only the record the reader is on. Two columns with the same name make
 			// Hashtable.Add throw ArgumentException, which is not caught here.
 			for(int i=0;i<dr.FieldCount;i++){
-				drNew.Add(dr.GetName(i),dr[i] == DBNull.Value?null:dr[i]);
+				drNew.Add(dr.GetName(i),dr[i]);
 			}
 			ConvertEntity(drNew);
 		}
@@ -51,8 +50,8 @@
 				Hashtable dr = new Hashtable();
 				foreach (DataColumn dc in dt.Columns)
 				{
-					// DBNull becomes null here so that the null checks in ConvertEntity catch it.
-					dr.Add(dc.ColumnName, dt.Rows[i][dc.ColumnName] == DBNull.Value ? null : dt.Rows[i][dc.ColumnName]);
+					// DBNull is copied as it is; ConvertEntity treats it as an empty column.
+					dr.Add(dc.ColumnName, dt.Rows[i][dc.ColumnName]);
 				}
 				list.Add(new Acss_CounsGrantD(dr));
 			}
@@ -60,43 +59,61 @@
 		}
 
 		/// <summary>
-		/// Nothing here is wrapped in try, so a present value that Convert cannot parse throws out
-		/// of the method. Fields assigned before the failing column keep their new values.
+		/// Loads the whole row or nothing. A present value that cannot be converted throws
+		/// FormatException, InvalidCastException or OverflowException with the column named in the
+		/// message, and the object keeps the values it had before the call.
 		/// </summary>
 		public void ConvertEntity(Hashtable dr){
-			this._autoid = dr["AutoID"] == null ? 0 : Convert.ToInt32(dr["AutoID"]);
-			this._grantid = dr["GrantID"] == null ? 0 : Convert.ToInt32(dr["GrantID"]);
-			this._ctrlgroupid = dr["CtrlGroupID"] == null ? 0 : Convert.ToInt32(dr["CtrlGroupID"]);
-			this._controllerno = dr["ControllerNo"] == null ? string.Empty : dr["ControllerNo"].ToString();
-			this._doorno = dr["DoorNo"] == null ? 0 : Convert.ToInt32(dr["DoorNo"]);
-			this._timegroupid = dr["TimeGroupID"] == null ? 0 : Convert.ToInt32(dr["TimeGroupID"]);
-			this._isdeleted = dr["IsDeleted"] == null ? false : Convert.ToBoolean(dr["IsDeleted"]);
-			this._coperid = dr["COperID"] == null ? 0 : Convert.ToInt32(dr["COperID"]);
+			// Every column is read before any member is set, so a column that cannot be converted
+			// leaves the object as it was.
+			int autoid = ReadColumn<int>(dr, "AutoID", 0, Convert.ToInt32);
+			int grantid = ReadColumn<int>(dr, "GrantID", 0, Convert.ToInt32);
+			int ctrlgroupid = ReadColumn<int>(dr, "CtrlGroupID", 0, Convert.ToInt32);
+			string controllerno = ReadColumn<string>(dr, "ControllerNo", string.Empty, delegate(object value) { return value.ToString(); });
+			int doorno = ReadColumn<int>(dr, "DoorNo", 0, Convert.ToInt32);
+			int timegroupid = ReadColumn<int>(dr, "TimeGroupID", 0, Convert.ToInt32);
+			bool isdeleted = ReadColumn<bool>(dr, "IsDeleted", false, Convert.ToBoolean);
+			int coperid = ReadColumn<int>(dr, "COperID", 0, Convert.ToInt32);
 			// A null or missing CDateTime, like LMDateTime below, becomes the current local time
 			// rather than DateTime.MinValue. Loading the same row twice can therefore give
 			// different times.
-			this._cdatetime = dr["CDateTime"] == null ? DateTime.Now : Convert.ToDateTime(dr["CDateTime"]);
-			this._lmoperid = dr["LMOperID"] == null ? 0 : Convert.ToInt32(dr["LMOperID"].ToString());
-			this._lmdatetime = dr["LMDateTime"] == null ? DateTime.Now : Convert.ToDateTime(dr["LMDateTime"]);
-			this.EnableTime1 = dr["EnableTime1"] == null ? false : Convert.ToBoolean(dr["EnableTime1"]);
-			this.EnableTime2 = dr["EnableTime2"] == null ? false : Convert.ToBoolean(dr["EnableTime2"]);
-			this.EnableTime3 = dr["EnableTime3"] == null ? false : Convert.ToBoolean(dr["EnableTime3"]);
-			this.EnableTime4 = dr["EnableTime4"] == null ? false : Convert.ToBoolean(dr["EnableTime4"]);
-			this.EnableTime5 = dr["EnableTime5"] == null ? false : Convert.ToBoolean(dr["EnableTime5"]);
-			this.EnableTime6 = dr["EnableTime6"] == null ? false : Convert.ToBoolean(dr["EnableTime6"]);
-			this.EnableTime7 = dr["EnableTime7"] == null ? false : Convert.ToBoolean(dr["EnableTime7"]);
-			this.EnableTime8 = dr["EnableTime8"] == null ? false : Convert.ToBoolean(dr["EnableTime8"]);
-			// StartTime and ExpireTime are assigned only when present, so on a new object they
-			// stay null. On an object loaded before, a null column leaves the earlier value in
-			// place.
-			if (dr["StartTime"] != null)
-			{
-				this.StartTime = Convert.ToDateTime(dr["StartTime"]);
-			}
-			if (dr["ExpireTime"] != null)
-			{
-				this.ExpireTime = Convert.ToDateTime(dr["ExpireTime"]);
-			}
+			DateTime cdatetime = ReadColumn<DateTime>(dr, "CDateTime", DateTime.Now, Convert.ToDateTime);
+			int lmoperid = ReadColumn<int>(dr, "LMOperID", 0, delegate(object value) { return Convert.ToInt32(value.ToString()); });
+			DateTime lmdatetime = ReadColumn<DateTime>(dr, "LMDateTime", DateTime.Now, Convert.ToDateTime);
+			bool enableTime1 = ReadColumn<bool>(dr, "EnableTime1", false, Convert.ToBoolean);
+			bool enableTime2 = ReadColumn<bool>(dr, "EnableTime2", false, Convert.ToBoolean);
+			bool enableTime3 = ReadColumn<bool>(dr, "EnableTime3", false, Convert.ToBoolean);
+			bool enableTime4 = ReadColumn<bool>(dr, "EnableTime4", false, Convert.ToBoolean);
+			bool enableTime5 = ReadColumn<bool>(dr, "EnableTime5", false, Convert.ToBoolean);
+			bool enableTime6 = ReadColumn<bool>(dr, "EnableTime6", false, Convert.ToBoolean);
+			bool enableTime7 = ReadColumn<bool>(dr, "EnableTime7", false, Convert.ToBoolean);
+			bool enableTime8 = ReadColumn<bool>(dr, "EnableTime8", false, Convert.ToBoolean);
+			// An empty StartTime or ExpireTime gives null, which also clears the value of an
+			// earlier load.
+			DateTime? startTime = ReadColumn<DateTime?>(dr, "StartTime", null, delegate(object value) { return Convert.ToDateTime(value); });
+			DateTime? expireTime = ReadColumn<DateTime?>(dr, "ExpireTime", null, delegate(object value) { return Convert.ToDateTime(value); });
+
+			this._autoid = autoid;
+			this._grantid = grantid;
+			this._ctrlgroupid = ctrlgroupid;
+			this._controllerno = controllerno;
+			this._doorno = doorno;
+			this._timegroupid = timegroupid;
+			this._isdeleted = isdeleted;
+			this._coperid = coperid;
+			this._cdatetime = cdatetime;
+			this._lmoperid = lmoperid;
+			this._lmdatetime = lmdatetime;
+			this.EnableTime1 = enableTime1;
+			this.EnableTime2 = enableTime2;
+			this.EnableTime3 = enableTime3;
+			this.EnableTime4 = enableTime4;
+			this.EnableTime5 = enableTime5;
+			this.EnableTime6 = enableTime6;
+			this.EnableTime7 = enableTime7;
+			this.EnableTime8 = enableTime8;
+			this.StartTime = startTime;
+			this.ExpireTime = expireTime;
 		}
 
 		/// <summary>
@@ -226,5 +243,38 @@
 		public virtual DateTime? ExpireTime { get { return _expireTime; } set { _expireTime = value; } }
 		private DateTime? _expireTime;
 
+		/// <summary>
+		/// Reads one column for ConvertEntity. A missing column, null and DBNull give defaultValue.
+		/// A failed conversion throws the same exception type that Convert threw, with the column
+		/// named in the message and the first exception kept as InnerException.
+		/// </summary>
+		private static T ReadColumn<T>(Hashtable dr, string column, T defaultValue, Converter<object, T> convert){
+			object value = dr[column];
+			if (value == null || value == DBNull.Value)
+			{
+				return defaultValue;
+			}
+			try
+			{
+				return convert(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(ColumnError(column, value, ex), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(ColumnError(column, value, ex), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(ColumnError(column, value, ex), ex);
+			}
+		}
+
+		private static string ColumnError(string column, object value, Exception ex){
+			return "Column '" + column + "' holds '" + value + "', which cannot be converted: " + ex.Message;
+		}
+
 	}
 }
